When a deployment is split into batches, cancelling it does not end the run. The remaining batches are still started one after another, each with its own session on the target, and the log finally says the deployment is done. A failure in the middle likewise leaves no hint of how much got across. A batched deployment should stop once it is cancelled, and whether cancelled or failed it should report how many batches and items were completed. A stopped batched run must not be reported as complete. Runs that are not batched stay as they are.

The batching loop in ExecuteAsync runs from zero to batches, awaits ExecuteForItems for each slice of Items, and never looks at the token or at how the slice ended. An exception leaves the loop by itself, so failures already stop the later batches. Cancellation is different: ExecuteForItems works out success as the negation of token.IsCancellationRequested, passes it to CloseSessionOn and then returns normally. The value that says the batch did not succeed is dropped there, and the loop moves on as if nothing had happened.

The consequence is easy to follow with 1201 items and a batch size of 500, which gives 3 batches. Suppose the user cancels during the second. Under the present lines the second session is closed with success false, and then the third batch is started although the token is already cancelled. As each batch has its own session, that is probably one more session opened on the target only to be closed as unsuccessful. After that the method writes "DONE." and reports "Complete" at 90.

So there are two gaps with one root. The loop does not know the outcome of a batch, and therefore can neither stop nor say how far it got. The same missing count hurts on failure: if batch 2 throws, the first 500 items are already in a session that closed successfully, yet nothing here says so. For somebody deciding whether to run the deployment again, that is the interesting fact.

I let the ExecuteForItems overload that takes batch numbers return a bool, the same success value it hands to CloseSessionOn. I prefer this to checking the token after each batch in the loop. The token can be cancelled between the moment success is computed and the moment the close call returns; in that case the target has been told the batch succeeded, and it should count as completed. Returning the value that was actually sent keeps my count in line with what the target heard.

The loop condition still checks the token before each batch. That covers the race I just described, where a batch succeeds but the next one should not begin, and it also covers a token that is cancelled before the first batch. In that last case no batch is started at all and the report says 0 of 3 batches. I do not throw on cancellation, because the present code treats it as a normal return, and a new exception type would surprise whatever runs this work item.

For the reporting I put the loop in a try with a finally block instead of writing one message after a break and another in a catch. Whenever completedBatches is lower than batches the transfer has stopped, whichever way it ended, and one place can say it. On an exception the finally runs and the exception carries on untouched. The wording depends on the token: "cancelled" if cancellation was requested, "failed" otherwise. If an exception coincides with a cancelled token the message says cancelled, which I find acceptable since the exception still propagates.

The item count needs no separate tally. Only the final batch can be partial, and if the transfer stopped, the final batch is not among the completed ones, so completedBatches times the batch size is exact. In the example, cancelling during batch 2 now gives "Transfer cancelled: 1 of 3 batches completed, covering 500 of 1201 items." and batch 3 never starts. If batch 3 throws with no cancellation, the text reads "Transfer failed: 2 of 3 batches completed, covering 1000 of 1201 items."

The closing lines need a guard as well. Saying "DONE." straight after a message that the transfer was cancelled would contradict it, so a stopped flag, declared ahead of the batching decision, makes ExecuteAsync return first. The flag is only ever set by the batched path, so a run without batches reaches the closing lines exactly as before. I report the stop at 80, short of the final 90. Whatever follows the progress probably relies on the task ending and not on seeing 90, but that still has to be checked against the runner.

I considered listing every item that did not get across. With the large item counts that make batching worthwhile, that would flood the log, and a batch that failed halfway could not be described precisely per item anyway. Counts of completed batches are facts this loop can vouch for. Resuming from a given batch would be a bigger feature with its own questions about changed content, so I leave it out.

A test should pin down three runs over 1201 items with a batch size of 500: one cancelled in the second batch, expecting no third session and no "Complete" report; one where a batch throws, expecting the same exception to surface together with the count; and one undisturbed, expecting three successful closes and the usual ending. A cancellation in the third batch is worth adding, since no later iteration follows it and only the returned value reveals that it did not succeed.

@@ -4,8 +4,10 @@
  * and validates it. It then decides whether the target pulls files from SourceUrl or the source
  * pushes them, packages the artifacts, processes the package and closes the target session. When a
  * batch size is set and the item count exceeds it, the whole sequence runs once per consecutive
- * batch, each batch with its own session. Scheduled publishing is suspended while the package is
- * built. On failure, the target session is closed as failed before the exception is rethrown.
+ * batch, each batch with its own session. A batched run stops at the first batch that fails or is
+ * cancelled, and reports how many batches and items were completed. Scheduled publishing is
+ * suspended while the package is built. On failure, the target session is closed as failed before
+ * the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,9 @@
 
             Initialize(context, _environment, new RemoteUmbracoEnvironment(TargetEnvironment), token);
 
+            // Set only when a batched transfer ends before its last batch has completed.
+            var stopped = false;
+
             // chunk transfer if required
             if (_batchSize.HasValue)
             {
@@ -162,13 +167,36 @@
                     // 1000–1200.
                     var batches = (int)Math.Ceiling((decimal)itemCount / _batchSize.Value);
                     Report($"Number of items exceeds the configured batch size, chunking transfer into {batches} batches.", 10);
-                    for (var i = 0; i < batches; i++)
+                    var completedBatches = 0;
+                    try
                     {
-                        var itemsForBatch = Items.Skip(i * _batchSize.Value).Take(_batchSize.Value);
-                        // Batches run one after another. An exception in one batch stops the later
-                        // batches, but earlier batches have already closed their sessions.
-                        await ExecuteForItems(itemsForBatch, batchIndex: i, numberOfBatches: batches, token: token).ConfigureAwait(false);
+                        // No batch is started once cancellation is requested.
+                        for (var i = 0; i < batches && !token.IsCancellationRequested; i++)
+                        {
+                            var itemsForBatch = Items.Skip(i * _batchSize.Value).Take(_batchSize.Value);
+                            // Batches run one after another. An exception or a cancellation in one
+                            // batch stops the later batches, but earlier batches have already closed
+                            // their sessions.
+                            if (!await ExecuteForItems(itemsForBatch, batchIndex: i, numberOfBatches: batches, token: token).ConfigureAwait(false))
+                            {
+                                break;
+                            }
+
+                            completedBatches++;
+                        }
                     }
+                    finally
+                    {
+                        // Runs on an exception as well, so a failed transfer also tells how far it got.
+                        stopped = completedBatches < batches;
+                        if (stopped)
+                        {
+                            // Only the last batch can be partial, so every batch completed here is full.
+                            var completedItems = completedBatches * _batchSize.Value;
+                            var reason = token.IsCancellationRequested ? "cancelled" : "failed";
+                            Report($"Transfer {reason}: {completedBatches} of {batches} batches completed, covering {completedItems} of {itemCount} items.", 80);
+                        }
+                    }
                 }
                 else
                 {
@@ -178,6 +206,12 @@
             else
             {
                 await ExecuteForItems(Items, token).ConfigureAwait(false);
+            }
+
+            // A stopped transfer has been reported already, and must not be reported as complete.
+            if (stopped)
+            {
+                return;
             }
 
             AppendLogLine();
@@ -190,7 +224,11 @@
             await ExecuteForItems(items, null, null, token);
         }
 
-        private async Task ExecuteForItems(IEnumerable<UdiWithOptions> items, int? batchIndex, int? numberOfBatches, CancellationToken token)
+        /// <summary>
+        /// Returns true when the target session was closed as successful, and false when it was
+        /// closed as unsuccessful because of a cancellation.
+        /// </summary>
+        private async Task<bool> ExecuteForItems(IEnumerable<UdiWithOptions> items, int? batchIndex, int? numberOfBatches, CancellationToken token)
         {
             // Resume sits in a finally block, so publishing restarts even when building the
             // package throws.
@@ -218,6 +256,9 @@
                 // point up to here.
                 var success = !token.IsCancellationRequested;
                 await CloseSessionOn(Target, success, batchIndex: batchIndex, numberOfBatches: numberOfBatches).ConfigureAwait(false);
+
+                // The value sent to the target, even if cancellation was requested while closing.
+                return success;
             }
             catch (Exception ex)
             {
